Every line on the social cards is drawn in one of only two tones per theme: the main foreground or the muted grey. The headline each template builds around gets no colour of its own. That is the hexagram name on the daily cast, the ti–yong relation verdict and the trigram name. On the dark and cream themes in particular, the card reads flat.

Each colour theme should carry an accent colour that suits its background. Each template's single focal line should use that accent, and everything else should stay exactly as it looks today.

Today the card's palette comes from ThemeColors, which returns a three-part tuple of background, foreground and muted brushes for the Sumi theme, the Kinari theme and a white fallback for any other value. Build unpacks that tuple and hands foreground and muted to each template builder. Inside the builders every text block gets either fg or muted. The headline of each card already has a large size and bold weight: the hexagram name in BuildTodayCast at 0.140 of the width, the trigram name in BuildTrigram at 0.200, and the relation line in BuildTiYong at 0.070. It still shares its colour with other ordinary body lines, such as the upper/lower description, the moving line and the keyword.

The cause is simply that the palette has no third emphasis tone. Size and weight are the only levers, and they are already used. Bold is also spread across other lines, like the keyword and the 体 and 用 labels, so it no longer singles anything out. What is missing is colour.

I want ThemeColors to return a fourth brush, an accent, alongside the existing three. For Sumi, a dark background of (28, 27, 31) with white text, I pick a warm gold of (214, 178, 92), which stays legible on near-black. For Kinari, a cream background of (243, 235, 221) with dark brown text, I pick a deep vermilion of (168, 54, 38). For the fallback white theme I pick an indigo of (45, 62, 138), which is dark enough to read on white. The existing three values in each row stay exactly as they are, so backgrounds, body text and muted text do not shift.

The accent then travels the same way the other brushes do. Build unpacks it from the tuple and passes it into BuildTodayCast, BuildTiYong and BuildTrigram as a new parameter placed right after muted. Each builder uses it for exactly one block. In BuildTodayCast that is card.HexagramName, in BuildTiYong it is card.Relation, and in BuildTrigram it is card.TrigramName. Size, boldness, wrapping and margins of those blocks do not change, only the Foreground.

I consider letting the caller pass an accent into Build, but the theme already owns the whole palette. A caller-chosen accent could easily clash with a theme's background. Build's signature also has to stay as it is, because the exporter calls it with a request, the composer, the master provider, width and height. Keeping the accent inside ThemeColors leaves that call compiling and working unchanged.

I also weigh accenting every bold line. That would colour the keyword, the hexagram line on the ti–yong card and both 体 and 用 labels. Once four or five lines share the accent, it stops marking anything, which is the same problem bold has now. One accent per card keeps the emphasis readable at a glance on a phone feed.

For ti–yong, picking the relation rather than the 体 label is a judgment call. The relation line is the verdict the card builds toward: the 体 and 用 labels set it up, and the meaning line explains it. It also already stands alone as a bold, non-wrapping line, so colouring it fits its existing role. The doc comment on BuildTiYong should say it is drawn in the accent, and the comments on the other two builders and on ThemeColors need a sentence each so they stay accurate.

The footer deliberately stays as it is. BuildFooter still receives foreground and muted only, the separator border still uses muted at 0.4 opacity, and the brand line still uses fg. The footer is the practitioner's signature, not part of the reading, and colouring it would compete with the headline.

Take a Kinari TodayCast card. Under the present lines the hexagram name is drawn with Brush(42, 30, 12), the same brown as the upper/lower line, the moving line and the keyword. Under the new lines it is drawn with Brush(168, 54, 38), while those three body lines keep the brown. On a Sumi TiYong card the relation line is Brushes.White today, identical to the 体 and 用 labels above it. After the change it is Brush(214, 178, 92), and the labels stay white. On a theme value neither named theme matches, the trigram name on a TrigramImage card moves from Brush(31, 36, 48) to Brush(45, 62, 138).

For edge cases, a template value that none of the arms match still falls to the empty StackPanel. It never sees the accent, so such a card still shows only background and footer, exactly as the Build doc comment promises. An unrecognised theme value still lands in the fallback row, now with the indigo accent. The new brushes come from the same Brush helper as the existing ones and are created fresh per call, so they behave like the other SolidColorBrush instances this builder already produces. No new threading or freezing concern comes in that was not already there. Image sizes do not change, because only Foreground values differ, and layout and the Viewbox shrink behave identically.

A test should build each of the three templates under each named theme and under the fallback. It should locate the TextBlock whose text equals the headline value and assert that its Foreground colour equals the accent for that theme. It should also assert that a neighbouring body line, such as the moving line or the 体 label, still carries the unchanged foreground colour. A further check that the footer's brand TextBlock still uses the foreground guards against the accent leaking into the footer.

@@ -30,7 +30,7 @@
         double width,
         double height)
     {
-        var (background, foreground, muted) = ThemeColors(request.ColorTheme);
+        var (background, foreground, muted, accent) = ThemeColors(request.ColorTheme);
         // The padding is 7% of the width: on a 1080-wide canvas that is 75.6, used for the content
         // panel's side margins and the footer's margins.
         var pad = width * 0.07;
@@ -43,9 +43,9 @@
 
         FrameworkElement content = request.Template switch
         {
-            SnsCardTemplateKind.TodayCast => BuildTodayCast(BaikaSnsContentBuilder.BuildTodayCast(composer, request.Ruleset, request.Date), foreground, muted, width, height, pad),
-            SnsCardTemplateKind.TiYong => BuildTiYong(BaikaSnsContentBuilder.BuildTiYong(composer, request.Ruleset, request.Date), foreground, muted, width, height, pad),
-            SnsCardTemplateKind.TrigramImage => BuildTrigram(BaikaSnsContentBuilder.BuildTrigramImage(composer, master, request.Ruleset, request.Date), foreground, muted, width, height, pad),
+            SnsCardTemplateKind.TodayCast => BuildTodayCast(BaikaSnsContentBuilder.BuildTodayCast(composer, request.Ruleset, request.Date), foreground, muted, accent, width, height, pad),
+            SnsCardTemplateKind.TiYong => BuildTiYong(BaikaSnsContentBuilder.BuildTiYong(composer, request.Ruleset, request.Date), foreground, muted, accent, width, height, pad),
+            SnsCardTemplateKind.TrigramImage => BuildTrigram(BaikaSnsContentBuilder.BuildTrigramImage(composer, master, request.Ruleset, request.Date), foreground, muted, accent, width, height, pad),
             _ => new StackPanel()
         };
 
@@ -71,13 +71,15 @@
 
     /// <summary>
     /// Only the two named themes have their own colours; every other value falls through to a white
-    /// background with a dark slate foreground.
-    /// </summary>
-    private static (Brush Background, Brush Foreground, Brush Muted) ThemeColors(SnsCardColorThemeKind theme) => theme switch
-    {
-        SnsCardColorThemeKind.Sumi => (Brush(28, 27, 31), Brushes.White, Brush(201, 196, 200)),
-        SnsCardColorThemeKind.Kinari => (Brush(243, 235, 221), Brush(42, 30, 12), Brush(124, 107, 79)),
-        _ => (Brushes.White, Brush(31, 36, 48), Brush(107, 114, 128))
+    /// background with a dark slate foreground and an indigo accent.
+    /// The accent marks the single focal line of each template (hexagram name, relation, trigram
+    /// name) and is picked per theme so it stays legible against that theme's background.
+    /// </summary>
+    private static (Brush Background, Brush Foreground, Brush Muted, Brush Accent) ThemeColors(SnsCardColorThemeKind theme) => theme switch
+    {
+        SnsCardColorThemeKind.Sumi => (Brush(28, 27, 31), Brushes.White, Brush(201, 196, 200), Brush(214, 178, 92)),
+        SnsCardColorThemeKind.Kinari => (Brush(243, 235, 221), Brush(42, 30, 12), Brush(124, 107, 79), Brush(168, 54, 38)),
+        _ => (Brushes.White, Brush(31, 36, 48), Brush(107, 114, 128), Brush(45, 62, 138))
     };
 
     private static SolidColorBrush Brush(byte r, byte g, byte b) => new(Color.FromRgb(r, g, b));
@@ -97,15 +99,16 @@
     /// <summary>
     /// Horizontal sizes scale with width and vertical gaps with height, so the hexagram name is
     /// 0.140 × 1080 = 151.2 on both sizes, but its top gap is 10.8 on a square card and 19.2 on a
-    /// story card.
-    /// </summary>
-    private static FrameworkElement BuildTodayCast(SnsTodayCastCard card, Brush fg, Brush muted, double width, double height, double pad)
+    /// story card. The hexagram name is the card's focal line and is drawn in the theme accent;
+    /// every other line keeps the foreground or muted brush.
+    /// </summary>
+    private static FrameworkElement BuildTodayCast(SnsTodayCastCard card, Brush fg, Brush muted, Brush accent, double width, double height, double pad)
     {
         var stack = Panel(width, pad);
         stack.Children.Add(Text($"{card.Date:yyyy年M月d日}（{card.Weekday}）正午の梅花易数", width * 0.042, muted));
         stack.Children.Add(Text(card.LunarLabel, width * 0.030, muted, margin: new Thickness(0, 6, 0, height * 0.03)));
         stack.Children.Add(Text("今日の本卦", width * 0.040, muted));
-        stack.Children.Add(Text(card.HexagramName, width * 0.140, fg, bold: true, margin: new Thickness(0, height * 0.010, 0, 0)));
+        stack.Children.Add(Text(card.HexagramName, width * 0.140, accent, bold: true, margin: new Thickness(0, height * 0.010, 0, 0)));
         stack.Children.Add(Text(card.HexagramReading, width * 0.036, muted, margin: new Thickness(0, 4, 0, height * 0.025)));
         stack.Children.Add(Text(card.UpperLower, width * 0.040, fg, wrap: true));
         stack.Children.Add(Text(card.MovingLine, width * 0.036, fg, margin: new Thickness(0, 6, 0, 0)));
@@ -117,9 +120,10 @@
     /// <summary>
     /// The body and use labels share the largest size (0.085 of the width) and may wrap. The
     /// relation line is bold and does not wrap, so a long relation widens the panel and makes the
-    /// Viewbox shrink the whole card.
-    /// </summary>
-    private static FrameworkElement BuildTiYong(SnsTiYongCard card, Brush fg, Brush muted, double width, double height, double pad)
+    /// Viewbox shrink the whole card. The relation line is the card's verdict and is drawn in the
+    /// theme accent; the body and use labels stay in the foreground brush.
+    /// </summary>
+    private static FrameworkElement BuildTiYong(SnsTiYongCard card, Brush fg, Brush muted, Brush accent, double width, double height, double pad)
     {
         var stack = Panel(width, pad);
         stack.Children.Add(Text($"{card.Date:yyyy年M月d日}（{card.Weekday}）の体用", width * 0.042, muted));
@@ -127,18 +131,22 @@
         stack.Children.Add(Text("体　" + card.TiLabel, width * 0.085, fg, bold: true, wrap: true));
         stack.Children.Add(Text("用　" + card.YongLabel, width * 0.085, fg, bold: true, wrap: true, margin: new Thickness(0, 6, 0, 0)));
         stack.Children.Add(Text(card.TiPosition, width * 0.030, muted, wrap: true, margin: new Thickness(0, 6, 0, height * 0.025)));
-        stack.Children.Add(Text(card.Relation, width * 0.070, fg, bold: true));
+        stack.Children.Add(Text(card.Relation, width * 0.070, accent, bold: true));
         stack.Children.Add(Text(card.RelationMeaning, width * 0.032, fg, wrap: true, margin: new Thickness(0, 6, 0, 0)));
         stack.Children.Add(Text(card.WangShuai, width * 0.030, muted, wrap: true, margin: new Thickness(0, height * 0.020, 0, 0)));
         return stack;
     }
 
-    private static FrameworkElement BuildTrigram(SnsTrigramImageCard card, Brush fg, Brush muted, double width, double height, double pad)
+    /// <summary>
+    /// The trigram name is the card's focal line and is drawn in the theme accent; the reading,
+    /// direction and image lines keep the foreground or muted brush.
+    /// </summary>
+    private static FrameworkElement BuildTrigram(SnsTrigramImageCard card, Brush fg, Brush muted, Brush accent, double width, double height, double pad)
     {
         var stack = Panel(width, pad);
         stack.Children.Add(Text($"{card.Date:yyyy年M月d日}（{card.Weekday}）の八卦象意", width * 0.042, muted));
         stack.Children.Add(Text("今日の体の八卦", width * 0.036, muted, margin: new Thickness(0, height * 0.020, 0, 0)));
-        stack.Children.Add(Text(card.TrigramName, width * 0.200, fg, bold: true));
+        stack.Children.Add(Text(card.TrigramName, width * 0.200, accent, bold: true));
         stack.Children.Add(Text($"{card.Reading}　五行は{card.Element}　象は{card.Nature}", width * 0.034, muted, wrap: true, margin: new Thickness(0, 4, 0, height * 0.020)));
         stack.Children.Add(Text("方位　" + card.Direction + "　／　十二支　" + card.Branches, width * 0.032, fg, wrap: true, margin: new Thickness(0, 0, 0, 0)));
         // Adds one wrapped line per image in list order; an empty list adds nothing below the
